New and loaded documents disagree about which object kinds have a default style. A new document has none for ButtonShape, ImageMapRegion, InlineFrame or DynamicPanel. A file from before version 3 ends up with none for common kinds such as Rectangle, Hyperlink or RichTextPanel, and finishing its load then fails on the missing RichTextPanel style.

Every document, new or loaded from any file version, should offer a default style for every built-in kind, through both the lookup and the full list. Styles stored in a file must still win, and tables from files before 3.1 must keep their top alignment.

There are two separate places that decide what the built-in default styles are. InitDefaultStyles serves new documents and knows seventeen kinds, from Checkbox to ReferenceDiagramObject. LoadObjectData has its own shorter set: Table, TableCell, HorizontalLine and VerticalLine for files older than 3.1, then ReferenceDiagramObject, ButtonShape, ImageMapRegion, InlineFrame and DynamicPanel for every version. The two sets overlap only in part, and each lacks kinds that the other has.

The gap on the new-document side is plain. ButtonShape, ImageMapRegion, InlineFrame and DynamicPanel get a style only while a file loads. Ask a freshly created document for "Quaratia:DiagramObject:ButtonShape" and there is no entry to return, while the same question to a loaded document gives a style with a black border of width 1, centred text and a white fill. Nothing in the code suggests that this difference is intended; it looks like kinds added to the loader and forgotten in the initialiser.

The gap on the loading side is worse. The loading constructor creates no default styles, and stored defaults are read only when the document version's Major is 3 or more. A file from before version 3 therefore finishes LoadObjectData with just the nine kinds that method writes itself. Rectangle, Hyperlink, RichTextPanel and the form controls are simply absent.

That absence is not harmless, because FinishLoad fetches the RichTextPanel style and sets its VerticalAlignment without checking it. With no entry, the cast yields null and the assignment throws a NullReferenceException. By then _Loading is already false and OnFinishedLoading has not been reached, so the document claims to be loaded although its listeners were never told. ContainingDocument_FinishedLoading makes the same assumption about Rectangle and Hyperlink.

Take a document of version 2.5 as the first example. Today it goes through the older-than-3.1 branch, picks up its nine kinds and skips the stored styles; FinishLoad then looks up "Quaratia:DiagramObject:RichTextPanel", gets null and throws. With a complete set in place first, the lookup returns a style whose VerticalAlignment is already Near, FinishLoad sets Near again, and the event goes out. The handler for older files then finds a real Rectangle to centre and a real Hyperlink to align to Near.

I could put null checks around those assignments, but that only hides the symptom. The document would finish loading and still have nothing to offer for a Rectangle or a TextBox. I could also copy the missing blocks into each method, but two hand-kept lists are how the sets drifted apart in the first place. The better answer is one definition of the built-in kinds that both paths use.

So InitDefaultStyles becomes that single definition. It gains the four kinds it lacks, with ButtonShape taking exactly the values the loader gives it now: BorderColor black, BorderWidth 1f, HorizontalAlignment Center, FillColor white. The other three are unadjusted styles, as they are in the loader. LoadObjectData then calls InitDefaultStyles in place of its own blocks, which brings both paths to the same twenty-one kinds.

Since I am going through the whole method anyway, the pattern repeated for each kind deserves a small private helper, AddDefaultStyle. It creates a Style, stores it under "Quaratia:DiagramObject:" plus the kind and returns it for adjustment. The key prefix is then written once there, and kinds needing no adjustment take one line each. The style goes into the table before its properties are set rather than after, but it is the same object, so the final entry holds the same values.

Order matters in LoadObjectData. The built-in set has to go in before the stored defaults are read, because those are assigned by key and must win. That is already how ReferenceDiagramObject and ButtonShape work, so I extend an existing rule rather than invent one. The alternative is to run after the stored styles and fill only the holes, but that needs an existence check for each kind and gains little. The cost of going first is a few Style objects that stored ones replace, which the loader already accepts for several kinds.

One value really does differ between the two sets. The loader's Table for files before 3.1 sets VerticalAlignment to Near, whereas the initialiser's Table sets only a border colour and width. Folding them together blindly would shift text in old tables. I keep the version check and let it set Near on the Table entry just created. TableCell and both line kinds carry identical values in the two places, so they need no special case.

A second example shows the stored styles at work. Suppose a 3.0 file stores a Rectangle default and nothing else. Today the Rectangle is the stored one, Table comes from the older-than-3.1 branch, and TextBox has no entry at all. Afterwards the Rectangle is still the stored one, since it is assigned later, Table still has VerticalAlignment Near, and TextBox has the built-in white fill with both alignments Near. If the file also stored a Table, that would replace the adjusted one, as it does now.

Callers will notice some things. The default-style lookup stops returning null for kinds that were missing, and the DefaultStyles array grows to include them, both on new documents and on loaded ones whose file lacks some kinds. DiagramObject asks a template for a default style by TypeName, so it probably benefits directly, though any code that treats null as a signal should be checked. DesignDocument overrides LoadObjectData and calls the base version; whether it makes up for missing styles in its own way is also worth confirming.

Several comments have to move with the behaviour. The loading constructor's summary should say where LoadObjectData starts from. The note about stored defaults should mention that a kind the file does not store keeps its built-in style. FinishLoad's comment should record why its RichTextPanel lookup is safe after a load, and the summary on the finished-loading handler should admit that the styles it adjusts may be built-in ones.

Tests should pin the sets as well as the values. A new document should return a style for all twenty-one kinds, with ButtonShape's four values checked. A file from before version 3 should get through FinishLoad, raise FinishedLoading once, and end with a centred Rectangle and a Hyperlink aligned to Near. A 3.0 file without a stored Table should have Near on it, while one with a stored Table should keep the stored alignment. Finally, a version 3 file with only some defaults stored should show those unchanged beside built-in styles for the rest.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Used when loading. No default styles are created here, so the style tables start empty
-        /// and are filled only by LoadObjectData.
+        /// and are filled only by LoadObjectData, which starts from the same built-in default styles
+        /// as a new document.
         /// </summary>
         protected PersistableDocument(Guid id) : base(null, id)
         {
@@ -64,85 +65,88 @@
         }
 
         /// <summary>
-        /// Later assignments win on a shared key. LoadObjectData and the CopyStyles method can
-        /// replace these entries.
+        /// Stores an unadjusted style under the key of the given kind, replacing any entry already
+        /// there, and returns it so the caller can adjust it.
+        /// </summary>
+        private Style AddDefaultStyle(string kind)
+        {
+            Style s = new Style(this);
+            _DefaultStyles["Quaratia:DiagramObject:" + kind] = s;
+            return s;
+        }
+
+        /// <summary>
+        /// The only list of built-in default styles, used for new documents and by LoadObjectData.
+        /// Later assignments win on a shared key, so the styles stored in a file and the CopyStyles
+        /// method can replace these entries.
         /// </summary>
         private void InitDefaultStyles()
         {
             Style s;
-            s = new Style(this);
+            s = AddDefaultStyle("Checkbox");
             s.HorizontalAlignment = StringAlignment.Near;
             s.VerticalAlignment = StringAlignment.Center;
-            _DefaultStyles["Quaratia:DiagramObject:Checkbox"] = s;
-
-            s = new Style(this);
+
+            s = AddDefaultStyle("TextBox");
             s.FillColor = Color.White;
             s.HorizontalAlignment = StringAlignment.Near;
             s.VerticalAlignment = StringAlignment.Near;
-            _DefaultStyles["Quaratia:DiagramObject:TextBox"] = s;
-
-            s = new Style(this);
+
+            s = AddDefaultStyle("Button");
             s.HorizontalAlignment = StringAlignment.Center;
             s.VerticalAlignment = StringAlignment.Center;
-            _DefaultStyles["Quaratia:DiagramObject:Button"] = s;
-
-            s = new Style(this);
-            _DefaultStyles["Quaratia:DiagramObject:ListBox"] = s;
-
-            s = new Style(this);
-            _DefaultStyles["Quaratia:DiagramObject:ComboBox"] = s;
-
-            s = new Style(this);
-            _DefaultStyles["Quaratia:DiagramObject:ImageBox"] = s;
-
-            s = new Style(this);
+
+            AddDefaultStyle("ListBox");
+            AddDefaultStyle("ComboBox");
+            AddDefaultStyle("ImageBox");
+
+            s = AddDefaultStyle("RadioButton");
             s.HorizontalAlignment = StringAlignment.Near;
             s.VerticalAlignment = StringAlignment.Center;
-            _DefaultStyles["Quaratia:DiagramObject:RadioButton"] = s;
-
-            s = new Style(this);
+
+            s = AddDefaultStyle("RichTextPanel");
             s.VerticalAlignment = StringAlignment.Near;
-            _DefaultStyles["Quaratia:DiagramObject:RichTextPanel"] = s;
-
-            s = new Style(this);
+
+            s = AddDefaultStyle("Hyperlink");
             s.ForeColor = Color.Blue;
             s.Underline = true;
-            _DefaultStyles["Quaratia:DiagramObject:Hyperlink"] = s;
-
-            s = new Style(this);
-            _DefaultStyles["Quaratia:DiagramObject:TextArea"] = s;
-
-            s = new Style(this);
+
+            AddDefaultStyle("TextArea");
+
+            s = AddDefaultStyle("Rectangle");
             s.BorderColor = Color.Black;
             s.BorderWidth = 1f;
             s.FillColor = Color.White;
-            _DefaultStyles["Quaratia:DiagramObject:Rectangle"] = s;
-
-            s = new Style(this);
-            _DefaultStyles["Quaratia:DiagramObject:Reference"] = s;
-
-            s = new Style(this);
+
+            AddDefaultStyle("Reference");
+
+            s = AddDefaultStyle("Table");
             s.BorderColor = Color.Black;
             s.BorderWidth = 1.0f;
-            _DefaultStyles["Quaratia:DiagramObject:Table"] = s;
-
-            s = new Style(this);
+
+            s = AddDefaultStyle("TableCell");
             s.FillColor = Color.White;
             s.VerticalAlignment = StringAlignment.Near;
-            _DefaultStyles["Quaratia:DiagramObject:TableCell"] = s;
-
-            s = new Style(this);
+
+            s = AddDefaultStyle("HorizontalLine");
             s.BorderWidth = 1.0f;
             s.BorderColor = Color.Black;
-            _DefaultStyles["Quaratia:DiagramObject:HorizontalLine"] = s;
-
-            s = new Style(this);
+
+            s = AddDefaultStyle("VerticalLine");
             s.BorderWidth = 1.0f;
             s.BorderColor = Color.Black;
-            _DefaultStyles["Quaratia:DiagramObject:VerticalLine"] = s;
 		
-			s = new Style(this);
-			_DefaultStyles["Quaratia:DiagramObject:ReferenceDiagramObject"] = s;
+            AddDefaultStyle("ReferenceDiagramObject");
+
+            s = AddDefaultStyle("ButtonShape");
+            s.BorderColor = Color.Black;
+            s.BorderWidth = 1f;
+            s.HorizontalAlignment = StringAlignment.Center;
+            s.FillColor = Color.White;
+
+            AddDefaultStyle("ImageMapRegion");
+            AddDefaultStyle("InlineFrame");
+            AddDefaultStyle("DynamicPanel");
 		}
         
         [ComVisible(true)]
@@ -368,7 +372,8 @@
             {
                 _Loading = false;
                 // The RichTextPanel default is forced to Near before FinishedLoading fires.
-                // Handlers therefore see that value whatever the file stored.
+                // Handlers therefore see that value whatever the file stored. LoadObjectData puts
+                // a RichTextPanel entry in place for every file version.
                 Style s = (Style)_DefaultStyles["Quaratia:DiagramObject:RichTextPanel"];
                 s.VerticalAlignment = StringAlignment.Near;
                 OnFinishedLoading(EventArgs.Empty);
@@ -582,61 +587,26 @@
                 _PropertyKeyHash[propName] = val1.ReferredObject;
             }
 
-            //if older than 3.1 add table, cell and line styles
+            // Every file version starts from the full set of built-in defaults. Files from version
+            // 3 on can replace them through their stored default styles, which are read later.
+            InitDefaultStyles();
+
+            //if older than 3.1 align tables to the top
             if (AssociatedContext.DocumentContext.DocumentVersion < new Version(3, 1))
             {
-                // Files before 3.1 get table, cell and line defaults here. For a 3.0 file, the
-                // default-styles entry read below still overrides these when it holds the same
-                // key.
-                Style s;
-                s = new Style(this);
-                s.BorderColor = Color.Black;
-                s.BorderWidth = 1.0f;
+                // The built-in Table style sets no vertical alignment, but these files expect Near.
+                // For a 3.0 file, a stored Table entry read below still overrides this one.
+                Style s = GetDefaultStyle("Quaratia:DiagramObject:Table");
                 s.VerticalAlignment = StringAlignment.Near;
-                _DefaultStyles["Quaratia:DiagramObject:Table"] = s;
-
-                s = new Style(this);
-                s.FillColor = Color.White;
-                s.VerticalAlignment = StringAlignment.Near;
-                _DefaultStyles["Quaratia:DiagramObject:TableCell"] = s;
-
-                s = new Style(this);
-                s.BorderWidth = 1.0f;
-                s.BorderColor = Color.Black;
-                _DefaultStyles["Quaratia:DiagramObject:HorizontalLine"] = s;
-
-                s = new Style(this);
-                s.BorderWidth = 1.0f;
-                s.BorderColor = Color.Black;
-                _DefaultStyles["Quaratia:DiagramObject:VerticalLine"] = s;
-            }
-
-			// These kinds are added for every file version. Files from version 3 on can replace
-			// them through their stored default styles, which are read later.
-			Style refStyle = new Style(this);
-			_DefaultStyles["Quaratia:DiagramObject:ReferenceDiagramObject"] = refStyle;
-
-            Style btnStyle = new Style(this);
-            btnStyle.BorderColor = Color.Black;
-            btnStyle.BorderWidth = 1f;
-            btnStyle.HorizontalAlignment = StringAlignment.Center;
-            btnStyle.FillColor = Color.White;
-            _DefaultStyles["Quaratia:DiagramObject:ButtonShape"] = btnStyle;
-
-            _DefaultStyles["Quaratia:DiagramObject:ImageMapRegion"] = new Style(this);
-
-			Style iframeStyle = new Style(this);
-			_DefaultStyles["Quaratia:DiagramObject:InlineFrame"] = iframeStyle;
-
-			Style dynamicPanelStyle = new Style(this);
-			_DefaultStyles["Quaratia:DiagramObject:DynamicPanel"] = dynamicPanelStyle;
+            }
 
             //if version 3 and above add name, custom styles and default styles
             if (AssociatedContext.DocumentContext.DocumentVersion.Major >= 3)
             {
                 // From version 3 the file carries custom and default styles and a name. Stored
                 // defaults are applied last, so they override any default set above. For example,
-                // a stored Table entry replaces the one added for files before 3.1.
+                // a stored Table entry replaces the one adjusted for files before 3.1. A kind the
+                // file doesn't store keeps its built-in style.
                 KeyedDictionary customStyleDict = (KeyedDictionary)AssociatedContext.GetEntry("custom-styles");
                 foreach (Keyable k in customStyleDict.Keys)
                 {
@@ -668,7 +638,7 @@
 
         /// <summary>
         /// Runs once loading ends, after stored styles are in place, so it adjusts the loaded
-        /// Rectangle and Hyperlink defaults.
+        /// Rectangle and Hyperlink defaults, or the built-in ones when the file stores none.
         /// </summary>
         private void ContainingDocument_FinishedLoading(object sender, EventArgs e)
         {
